Disposing a parameter compare view info that was built for a device empties the argument dictionary its creator passed in. Anyone who still needs that dictionary, or builds a second view info from it, loses every entry. If the dictionary is read-only or null, disposal throws before cleanup finishes. A view info should hold arguments independent of the caller's: disposal leaves the caller's dictionary untouched, and changes the caller makes after construction no longer reach the view info. Key lookup in a plain Dictionary keeps working as the caller set it up, and null counts as no arguments.

The device constructor assigns the caller's dictionary straight to Arguments, and Dispose then calls Arguments.Clear(). Each is harmless alone; together they mean an object destroys data it never owned. The comment in Dispose even says that the dictionary is the caller's own object after the second constructor, so the aliasing is known, but nothing prevents its effect.

Take a caller with a dictionary holding one entry, "source" mapped to "defaults", who builds two view infos from it. Today both expose the same object. Disposing the first clears it, so the second view info and the caller each see zero entries although neither was disposed. With a separate dictionary per instance, disposing the first empties only its own; the second still finds "defaults" under "source", and the caller's count stays at one.

The same cause produces a second failure. If the caller hands over a read-only dictionary, Clear() throws NotSupportedException, and because it is the first statement in Dispose, _device is never released and base.Dispose() never runs. A null argument ends similarly: Arguments becomes null and Dispose fails with a NullReferenceException. Once Dispose only ever touches a dictionary created by this class, neither can happen.

I considered leaving the reference shared and having Dispose drop it instead of clearing it. That would save the caller's entries on disposal, but the two sides would still write into each other while the view is open: an entry added through one view info's Arguments would turn up in every other one built from the same dictionary. Taking a copy at construction settles ownership once, and Dispose can go on clearing exactly as it does. Code that picked up the dictionary through the Arguments property still sees it emptied on disposal, as it does now.

The copy must not alter how keys are found. Copying a Dictionary without naming a comparer gives the default one, so a caller who built theirs with StringComparer.OrdinalIgnoreCase and looks up "Source" for a key stored as "source" would get a hit today and a miss afterwards. I therefore carry the comparer over when the argument is a Dictionary. IDictionary itself exposes no comparer, so other implementations get the default, case-sensitive lookup. I accept that limit and state it in a comment, since guessing at a comparer would be worse.

For null, the simplest sound behaviour is to keep the empty dictionary that the parameterless constructor has already put in place, because the device constructor chains to it. Arguments is then empty rather than null for such a caller. That is a visible difference, but code that reads entries from it becomes safer, and Dispose works. Throwing on null would break construction that succeeds today, so I rule it out.

The other visible difference is timing. A caller that keeps adding entries to its dictionary after constructing the view info will no longer see them arrive in Arguments. Callers probably fill the dictionary first, as is natural for constructor arguments, but that still has to be checked where these objects are created. The copy is shallow: the values are the same object references as before, and clearing a dictionary does nothing to them. The comments on the constructor, in Dispose and in the opening description need to say who owns the dictionary, and the Arguments property deserves the same statement, since that is where a reader would look.

Tests should pin down that the caller's dictionary keeps its entries after Dispose, that a second view info built from it is unaffected, and that an entry the caller adds afterwards does not appear in Arguments. Three further cases matter: a read-only dictionary and a null one must both survive construction followed by Dispose, and a Dictionary with a case-insensitive comparer must still resolve a key written in different case through Arguments.

@@ -2,7 +2,8 @@
  * Describes the parameter compare view to the view host: its title, icon, category, identifier and
  * startup rules, and which devices it applies to. MEF creates it through the parameterless
  * constructor under both the IViewInfo and IDeviceViewInfo contracts. The second constructor
- * builds an instance for one device, using arguments supplied by the caller.
+ * builds an instance for one device, using its own copy of the arguments supplied by the caller,
+ * so that disposing the instance never affects the caller's dictionary.
  */
 namespace FenveZa.Virgo.UI.Views.ParameterCompare.ViewInfo
 {
@@ -36,22 +37,45 @@
 
         /// <summary>
         /// Runs the parameterless constructor first to set the display text. It then replaces the
-        /// empty argument dictionary with the caller's and sets the device.
+        /// empty argument dictionary with a copy of the caller's and sets the device. Changes the
+        /// caller makes to its dictionary afterwards do not reach this instance.
         /// </summary>
         public ParameterCompareViewInfo(IDevice device, IDictionary<string, object> arguments)
             : this()
         {
-            Arguments = arguments;
+            // Null means no arguments: the empty dictionary from the parameterless constructor
+            // stays in place.
+            if (arguments != null)
+            {
+                Arguments = CopyArguments(arguments);
+            }
+
             Device = device;
         }
 
         public override void Dispose()
         {
-            // Clears the dictionary held in Arguments. After the second constructor this is the
-            // caller's own object, since only the reference was assigned.
+            // Clears the dictionary held in Arguments. It always belongs to this instance, since
+            // the second constructor copies the caller's entries.
             Arguments.Clear();
             _device = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary. The values themselves are not cloned.
+        /// </summary>
+        private static IDictionary<string, object> CopyArguments(IDictionary<string, object> source)
+        {
+            // Keep the caller's key comparer, so that lookups find the same keys as before.
+            // IDictionary does not expose one, so other implementations get the default comparer.
+            var dictionary = source as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+            }
+
+            return new Dictionary<string, object>(source);
         }
 
         //// Interfaces ////
@@ -114,6 +138,10 @@
 
         public string Category => "Root.ParameterViews";
 
+        /// <summary>
+        /// The arguments for the view, never null. The dictionary is owned by this instance and is
+        /// emptied when the instance is disposed.
+        /// </summary>
         public IDictionary<string, object> Arguments { get; private set; }
 
         public HostViewHeaderSize HostViewHeaderSize => HostViewHeaderSize.Small;
